A product summary hands listing code raw values and leaves it to work out what to display. Each consumer has to choose between a name and its locale variant, decide whether a price may be shown and whether there is a real saving, check two visibility flags, and reconcile two free shipping flags.

The summary should answer these questions itself. Blank locale names fall back to the default, a zero selling price falls back to the list price, call-for-pricing products show no price or saving, percentages never overstate, and either shipping flag suffices. The serialized message must stay exactly as it is.

ProductSynopsis is a data contract in which every value is an independent property. That suits transport, but several of these values mean little alone. ProductLocaleName only makes sense beside Name, SellingPrice beside ListPrice and CallForPricing, Active beside IsHidden, and FreeShipping beside IsFreeShipping. The class holds each pair without saying how to combine them, so every listing that shows a product has to invent its own rule.

The names show the problem most simply. ProductLocaleName is marked as required, but for the data contract serializer that only means the element must be present. It can still arrive as null or as an empty string. With Name set to "Router" and ProductLocaleName set to "", a page that binds to the locale name shows nothing at all, although a usable name sits one property away. DepartmentLocaleName and DepartmentName have the same relationship, so one small private helper, FirstNonBlank, serves both pairs. I treat whitespace as blank, because a name made of spaces is just as useless in a listing.

Prices need more care. The catalog logic fills SellingPrice, RecurringPrice and ListPrice from nullable columns with GetValueOrDefault, so a price that was never set reaches this class as zero. Take a ListPrice of 49.99 and a SellingPrice of 0. A consumer that prints the selling price shows the product as free, and one that compares the two advertises a full hundred percent off. With the new members DisplayPrice gives 49.99, HasDiscount is false and DiscountPercent is 0.

Treating zero as not set has a cost: a product deliberately sold for nothing but carrying a list price will display that list price. The decimal properties cannot tell the two situations apart, and making them nullable would alter the contract. Between the two mistakes, I prefer showing the list price to promising something for free by accident. If both prices are zero, DisplayPrice is zero, and I leave that alone because there is nothing better to fall back to.

CallForPricing overrides all of this. When it is set, the customer is meant to ask for the price, so DisplayPrice is null and HasDiscount is false whatever the numbers say. A null keeps the case distinct from a genuine zero and makes the consumer handle it, most likely by showing CallMessage. I do not blank out SellingPrice or ListPrice themselves, since existing readers may depend on them and the raw values have to travel unchanged.

For an ordinary discount, a ListPrice of 80 and a SellingPrice of 60 give a HasDiscount of true and a DiscountPercent of 25. The conversion to int drops the fraction, so 29.99 against 19.99 comes out as 33, not 34. I choose truncation over rounding because a listing should not claim more than the customer saves. The consequence is that a tiny reduction, such as 100 to 99.50, has HasDiscount true with DiscountPercent 0, which is why the two are separate members. Division by zero cannot happen, because HasDiscount requires SellingPrice above zero and ListPrice above SellingPrice.

Visibility is the easiest rule to settle. The product queries in the logic layer already filter on Active together with not IsHidden, so IsListed applies the same condition to a synopsis already in hand. It is meant for objects in memory. A query provider would probably not know how to translate a computed property, so those database queries should keep testing the two columns directly.

Free shipping is the least obvious pair. The existing comment admits that FreeShipping is required, IsFreeShipping is optional, and nothing keeps them equal. An absent optional flag deserializes as false, so a false IsFreeShipping may only mean that the sender left it out, and it cannot be allowed to veto a true FreeShipping. In the other direction, a true IsFreeShipping has been set by someone on purpose. ShipsFree therefore holds when either is true. With FreeShipping true and IsFreeShipping missing, reading the second flag alone says no today, while ShipsFree says yes. I extend the comment on FreeShipping to point there, so a reader who learns of the disagreement also learns where it is resolved.

The alternative the class itself suggests is to make the setters do this work, for instance by copying one shipping flag to the other or by filling ProductLocaleName from Name. I reject that because it would change what is serialized and would make results depend on the order in which members are assigned or deserialized. It would also hide from a consumer that a locale name was missing. Reading the stored values on demand leaves them intact and is always current, even when the logic assigns SellingPrice well after the object is created.

The wire format is the constraint I care about most. The class carries the DataContract attribute, which makes serialization opt-in, so get-only properties with no DataMember are skipped and the exchanged elements remain as they are. I say so in the header comment, because someone could otherwise take the missing attribute for an oversight and add it. The flip side is that only code referencing this class directly gains the new members. A client working from a proxy generated out of the service description will not see them.

Existing callers keep compiling, since every property they read or assign retains its name, type and accessors. Moving listing pages over to the new members is separate work, and whether any of them already applies a different fallback still has to be checked before that happens.

Tests should pin the edges rather than the plain cases: null, empty and whitespace locale names; a zero selling price with a positive list price; equal prices, which are no discount; CallForPricing set alongside valid prices; and all four combinations each of the visibility and the shipping flags. One more test should serialize an instance and confirm that none of DisplayName, DisplayPrice, HasDiscount, DiscountPercent, IsListed, DisplayDepartmentName or ShipsFree appears as an element, because that is the promise a later change could most easily break.

@@ -2,7 +2,9 @@
  * Holds a product summary for listings, sent over data-contract serialization: identity and links,
  * names with locale variants, list, selling and recurring prices, flags for pricing, visibility
  * and shipping, and department, manufacturer and vendor names. Most members are required on input;
- * those with plain DataMember may be absent and then keep their defaults.
+ * those with plain DataMember may be absent and then keep their defaults. The get-only members
+ * are worked out from the others for display; they carry no DataMember on purpose, so they are
+ * never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -26,6 +28,14 @@
         [DataMember(IsRequired = true)]
         public string ProductLocaleName { get; set; }
 
+        /// <summary>
+        /// Product name to show: ProductLocaleName, or Name when the locale name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return FirstNonBlank(ProductLocaleName, Name); }
+        }
+
         [DataMember(IsRequired = true)]
         public decimal ListPrice { get; set; }
 
@@ -34,6 +44,40 @@
 
         [DataMember(IsRequired = true)]
         public decimal RecurringPrice { get; set; }
+
+        /// <summary>
+        /// Price to show, or null when the customer has to call for it. A selling price of zero
+        /// counts as not set, and ListPrice is shown instead.
+        /// </summary>
+        public decimal? DisplayPrice
+        {
+            get
+            {
+                if (CallForPricing)
+                {
+                    return null;
+                }
+
+                return SellingPrice > 0 ? SellingPrice : ListPrice;
+            }
+        }
+
+        /// <summary>
+        /// True when a price may be shown and the selling price is set and below the list price.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return !CallForPricing && SellingPrice > 0 && ListPrice > SellingPrice; }
+        }
+
+        /// <summary>
+        /// Saving on the list price in whole percent, cut off rather than rounded so that it is
+        /// never overstated; 0 without a discount.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get { return HasDiscount ? (int)((ListPrice - SellingPrice) * 100 / ListPrice) : 0; }
+        }
 
         [DataMember(IsRequired = true)]
         public string AltTag { get; set; }
@@ -53,6 +97,14 @@
         [DataMember(IsRequired = true)]
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        /// True when the product belongs in a listing: active and not hidden.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return Active && !IsHidden; }
+        }
+
         [DataMember(IsRequired = true)]
         public string TypeName { get; set; }
 
@@ -61,6 +113,14 @@
 
         [DataMember(IsRequired = true)]
         public string DepartmentLocaleName { get; set; }
+
+        /// <summary>
+        /// Department name to show: DepartmentLocaleName, or DepartmentName when that is blank.
+        /// </summary>
+        public string DisplayDepartmentName
+        {
+            get { return FirstNonBlank(DepartmentLocaleName, DepartmentName); }
+        }
 
         [DataMember(IsRequired = true)]
         public string ManufacturerName { get; set; }
@@ -80,7 +140,7 @@
 
         /// <summary>
         /// FreeShipping is required while IsFreeShipping below is optional; the two are serialized
-        /// independently and nothing here keeps them equal.
+        /// independently and nothing here keeps them equal. ShipsFree combines them for display.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool FreeShipping { get; set; }
@@ -106,7 +166,20 @@
         [DataMember]
         public bool IsFreeShipping { get; set; }
 
+        /// <summary>
+        /// True when either flag is set; IsFreeShipping may be false only because it was absent.
+        /// </summary>
+        public bool ShipsFree
+        {
+            get { return FreeShipping || IsFreeShipping; }
+        }
+
         [DataMember(IsRequired = true)]
         public string VendorName { get; set; }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
